When a slider in an effect's metadata lacks its min, max or default, or gives one that isn't a JSON number, parsing fails with a generic library error. Effect authors need the error to say which slider and which value is wrong.

The slider branch reads min, max and default with plain GetProperty calls and, as the comment there says, leaves GetDouble to throw on anything that isn't a number. Both failures come from System.Text.Json, which knows nothing about effects. A missing key gives a KeyNotFoundException that names neither the key nor the control, and a wrong kind gives an InvalidOperationException that mentions only JSON types. With several sliders in the metadata, the author has to check each one by hand.

At this point the id is already a known string, so it is the natural way to identify the slider. I look up each of the three values through one small helper that checks presence and kind and still returns the JsonElement, so the code that later converts to float needs no change. Wrapping the branch in a catch would be shorter on checks, but it would know only the slider and not which of the three keys failed. I keep the two exception types, because ParseMetadata simply constructs this struct and some code further up probably catches what comes out.

Take a slider with id "gain" and no max. Today the max lookup throws the generic missing-key error; afterwards the message is: Slider "gain" has no "max" value. If min is the string "0.5", the lookup succeeds today and the conversion fails later; afterwards the helper stops at once with: Slider "gain" needs a JSON number for "min", but got String. A JSON null is reported the same way, as Null.

One order shifts: a slider with a non-numeric min and no max now reports min first, as an InvalidOperationException, where today the missing max wins. That seems fine, since the metadata is invalid either way. The optional initial value keeps its own check and stays lenient. Tests should pin the exception type, the id and the key for a missing and a wrongly typed value of each of the three, and that a valid slider still parses.

@@ -69,11 +69,11 @@
 
                             if (@class == "slider")
                             {
-                                // Sliders require min, max and default as JSON numbers; GetDouble
+                                // Sliders require min, max and default as JSON numbers; GetSliderNumber
                                 // throws on any other kind, and every value is narrowed to float.
-                                var jsonMin = jsonControl.GetProperty("min");
-                                var jsonMax = jsonControl.GetProperty("max");
-                                var jsonDefaultValue = jsonControl.GetProperty("default");
+                                var jsonMin = GetSliderNumber(jsonControl, id, "min");
+                                var jsonMax = GetSliderNumber(jsonControl, id, "max");
+                                var jsonDefaultValue = GetSliderNumber(jsonControl, id, "default");
 
                                 // Is initial value present and of suitable type?
                                 if (jsonControl.TryGetProperty("initial", out var jsonInitialValue) && jsonInitialValue.ValueKind == JsonValueKind.Number && jsonInitialValue.TryGetDouble(out var initialValue))
@@ -154,6 +154,21 @@
             // than null when there are no controls.
             Controls = controls;
         }
+
+        // Looks up a number that a slider requires; the exceptions name the slider and the key.
+        private static JsonElement GetSliderNumber(JsonElement jsonSlider, string id, string key)
+        {
+            if (!jsonSlider.TryGetProperty(key, out var value))
+            {
+                throw new KeyNotFoundException($"Slider \"{id}\" has no \"{key}\" value.");
+            }
+            if (value.ValueKind != JsonValueKind.Number)
+            {
+                throw new InvalidOperationException($"Slider \"{id}\" needs a JSON number for \"{key}\", but got {value.ValueKind}.");
+            }
+
+            return value;
+        }
     }
 
 }
